When a log is still being written, reading it can return more than the intended 8 MiB tail. The copy keeps reading for as long as the game keeps appending. The read should stop at the file's end as it was when opened, so the result never exceeds 8 MiB.

`ReadShared` opens the file with `FileShare.ReadWrite | FileShare.Delete` so it can read a Player.log the game still holds open. It checks `stream.Length` once. If that is over `MaxRead`, it seeks to `MaxRead` bytes before the end. Then it calls `CopyTo` into a `MemoryStream`. `CopyTo` keeps reading until a read returns zero. Because the game may append while this runs, that end can keep moving, so the size check at the start does not bound the result.

Take a 10 MiB log. Today the stream seeks to the 2 MiB offset and copies to whatever the end is by then. If the game appends another megabyte during the copy, the result is about 9 MiB. With a chatty game it can be larger still, and every byte passes through a growing `MemoryStream`. With the new lines, the length is taken once and the read starts at 2 MiB. It fills a buffer of exactly that tail, so the result is 8 MiB from offset 2 MiB no matter what is appended meanwhile. A 100-byte file gives 100 bytes under both versions.

I could keep `CopyTo` and wrap the stream in something that limits it, but nothing in this code offers that. A plain loop into a pre-sized array states the limit directly and also drops the intermediate copy. The loop stops early if `Read` returns zero, which covers a file that is truncated between opening and reading. In that case only the bytes actually read are returned, via a range slice. The start offset becomes `Math.Max(0, length - MaxRead)` with one absolute seek, instead of a conditional relative seek. That keeps the offset and the buffer size computed from the same snapshot of the length. Because `length - start` is never more than `MaxRead`, the buffer never exceeds 8 MiB.

The result type, the null on `IOException` or `UnauthorizedAccessException`, and the behaviour for files under the limit stay the same. Calls like reading Player.log or reading a missing file still get the bytes or null they get today. The doc comment gains a note that the tail is taken as the file stood when opened. A test should write a file larger than 8 MiB and check that exactly the last 8 MiB come back. It should also check that a small file comes back whole.

@@ -104,18 +104,26 @@
     }
 
     /// <summary>
-    /// The file's last 8 MiB at most, read while the game may still hold it open; null when it
-    /// cannot be read.
+    /// The file's last 8 MiB at most, as it stood when opened, read while the game may still hold
+    /// it open and append to it; null when it cannot be read.
     /// </summary>
     public static byte[]? ReadShared(string path)
     {
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            if (stream.Length > MaxRead) stream.Seek(-MaxRead, SeekOrigin.End);
-            using var copy = new MemoryStream();
-            stream.CopyTo(copy);
-            return copy.ToArray();
+            var length = stream.Length;
+            var start = Math.Max(0, length - MaxRead);
+            stream.Seek(start, SeekOrigin.Begin);
+            var data = new byte[length - start];
+            var read = 0;
+            while (read < data.Length)
+            {
+                var n = stream.Read(data, read, data.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+            return read == data.Length ? data : data[..read];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
